When a test of the colour tool's band-pass cut-offs fails, the failure shows two bare lists of numbers. The reader has to work out from position which limit is wrong. Nothing says whether the cut-offs were values or percentages at that moment, and some checks show only half of the limits. Make each of these failures explain itself: which channel or step it concerns, which limits are wrong and what they should be, and the full state of the cut-offs with their type. What the tests accept must stay exactly as strict.

The cut-off checks in these tests all have the same form: an array of expected doubles against an array built from the members of a cut-off object. They check the right things, but they say little when they fail. An array comparison can report that an element differs, yet it cannot know that the second element is Max or that the third is LowerValue. The reader has to go back to the source line and count.

Position is also not consistent between tests. The check on the green channel and the two in the conversion test list Min, Max, LowerValue and UpperValue. The check on the run's red channel lists only Min and Max, and the two in the own-histogram test list only LowerValue and UpperValue. So a mismatch in the first element means a wrong bound in one test and a wrong lower cut-off in another.

The larger gap is what the shorter checks leave out. These tests are about converting between values and percentages over a histogram, so the useful question after a failure is whether the conversion did not happen, happened over the wrong range, or moved one pair and not the other. Answering that takes all four numbers and BandPassCutOffType together. Only one step checks the type today, and no failure of the number checks mentions it.

Take the own-histogram test, which expects 50 and 100 as percentages. Suppose the conversion ran over a range of 1 to 12 instead of 1 to 6. The cut-offs 3.5 and 6 would then become roughly 22.7 and 45.5. Under the present line the failure compares 50 and 100 with those two numbers and stops there. With the new check the message starts with the step, says that LowerValue should be 50 and UpperValue should be 100, and then gives Min, Max, both cut-offs and the type as found. Seeing the type as Percentage tells me at once that the switch took place and that the range is the suspect.

The run check on red is similar. If Max came out as 12, the present line would show 1 and 6 against 1 and 12. The new one says that Max should be 6 and prints LowerValue and UpperValue as well, so I can see whether the cut-offs themselves went along with the wrong bound. When the numbers are right, for example Min 1 and Max 6, both forms pass silently.

I want one shared assertion for this, not a message written by hand at each place. Six checks need the same text, and separate messages would drift apart or forget a member. I also considered turning the cut-offs into a descriptive string and comparing strings, which would read well on failure. That would make strictness depend on number formatting, though, and it would force every test to state all four limits and the type. Comparing the numbers and using text only for the explanation avoids both.

The assertion takes the four expected limits as optional named arguments, and a limit that is not given is reported but not checked. That keeps each test checking exactly what it checks now: the run check still pins only the two bounds, and the own-histogram test only the two cut-offs. It also makes the calls readable, because min, max, lowerValue and upperValue stand beside their numbers. The cost is that a call giving no limits would pass without checking anything, but every call here gives at least two.

Strictness deserves care, since several of these numbers come out of a conversion. I compare with double's own Equals and no tolerance, so a result a hair away from 3.5 still fails. For that case the message has to show the difference, so the numbers use the round-trip format; a shorter format could print the same digits for both sides. They are also formatted invariantly, because on a machine with a decimal comma a comma-separated list of limits would be hard to read.

The label at the start of each message names the channel and the step. It matters most in the two tests that check the same object twice, once as percentages and once after going back to values, where the same limits are reported at both moments. The separate check that the type is Percentage stays as it is: the new text reports the type but does not assert it, so dropping that line would lose a check.

No new test is needed, because the behaviour under test does not change and the tests themselves carry the new text. What I would confirm is that they pass as before, and that deliberately changing one expected number, say 3.5 to 3, produces a message naming LowerValue and giving the complete state. The existing comments about where 50, 100 and 3.5 come from remain true and stay next to the checks they explain.

@@ -25,6 +25,36 @@
         public void Dispose()
         {
             File.Delete(_grid);
+        }
+
+        // Checks the limits given in the call. When one is wrong, the failure names it and tells all
+        // four limits with their cut-off type, since a wrong conversion shows in how they relate.
+        private static void AssertCutOffs(
+            string step,
+            BandpassCutOff limits,
+            double? min = null,
+            double? max = null,
+            double? lowerValue = null,
+            double? upperValue = null)
+        {
+            var checks = new[]
+            {
+                new { Name = "Min", Expected = min, Actual = limits.Min },
+                new { Name = "Max", Expected = max, Actual = limits.Max },
+                new { Name = "LowerValue", Expected = lowerValue, Actual = limits.LowerValue },
+                new { Name = "UpperValue", Expected = upperValue, Actual = limits.UpperValue },
+            };
+
+            // The comparison is exact. The round-trip format shows even the smallest difference.
+            var wrong = checks
+                .Where(c => c.Expected.HasValue && !c.Expected.Value.Equals(c.Actual))
+                .Select(c => FormattableString.Invariant($"{c.Name} should be {c.Expected.Value:R}"))
+                .ToArray();
+            var found = checks.Select(c => FormattableString.Invariant($"{c.Name} {c.Actual:R}"));
+
+            Assert.True(
+                wrong.Length == 0,
+                $"{step}: {string.Join(", ", wrong)}; found {string.Join(", ", found)} ({limits.BandPassCutOffType})");
         }
 
         private static string[] ShownIds(TransformColorVm vm)
@@ -70,7 +100,10 @@
             Assert.Equal(1, vm.HistogramVm.FrequencyLimit);
             var limits = vm.IndividualTransformSettings.GreenChannelSettings.BandpassLimits;
             // The cut-offs start at the full range, 1 to 6, for both bounds and values.
-            Assert.Equal(new[] { 1.0, 6, 1, 6 }, new[] { limits.Min, limits.Max, limits.LowerValue, limits.UpperValue });
+            AssertCutOffs(
+                "Green channel as the tool opens",
+                limits,
+                min: 1, max: 6, lowerValue: 1, upperValue: 6);
             Assert.Single(vm.RGBDisplayModes.ItemSource);
         }
 
@@ -105,7 +138,10 @@
             Assert.Equal((int)DataTransform.Logarithmic, ((KeyValueSelectorVm<string, int>)settings["ID_RedChannelSettings.ID_RGB_DataTransform"]).SelectedValue.Value);
             Assert.Equal(true, settings["ID_RedChannelSettings.ID_RGB_IsBandPassApplied"]);
             var limits = (BandpassCutOff)settings["ID_RedChannelSettings.ID_RGB_BandpassLimits"];
-            Assert.Equal(new[] { 1.0, 6 }, new[] { limits.Min, limits.Max });
+            AssertCutOffs(
+                "Red channel in the run, after cut-off type 1 and back to 0",
+                limits,
+                min: 1, max: 6);
         }
 
         [Fact]
@@ -125,12 +161,18 @@
                 vm.ProcessCommand.Execute(null);
                 var limits = (BandpassCutOff)RasterProcessing.LastRun.Settings["ID_RedChannelSettings.ID_RGB_BandpassLimits"];
                 // As percentages, the cut-offs 3.5 and 6 are 50 and 100.
-                Assert.Equal(new[] { 50.0, 100 }, new[] { limits.LowerValue, limits.UpperValue });
+                AssertCutOffs(
+                    "Red channel in the run, as percentages",
+                    limits,
+                    lowerValue: 50, upperValue: 100);
 
                 red.BreakCutOffType.SelectedIndex = 0;
                 // The run's settings hold the same cut-off object that the tool changes. Switching
                 // back to values converts it in place to 3.5 and 6, over red's own histogram.
-                Assert.Equal(new[] { 3.5, 6 }, new[] { limits.LowerValue, limits.UpperValue });
+                AssertCutOffs(
+                    "Red channel in the run, back to values",
+                    limits,
+                    lowerValue: 3.5, upperValue: 6);
             }
             finally
             {
@@ -147,12 +189,18 @@
             transform.BreakCutOffType.SelectedIndex = 1;
             // Type 1 is percentage, so the bounds become 0 to 100.
             Assert.Equal(BreakType.Percentage, limits.BandPassCutOffType);
-            Assert.Equal(new[] { 0.0, 100, 0, 100 }, new[] { limits.Min, limits.Max, limits.LowerValue, limits.UpperValue });
+            AssertCutOffs(
+                "All channels, as percentages",
+                limits,
+                min: 0, max: 100, lowerValue: 0, upperValue: 100);
 
             limits.LowerValue = 50;
             transform.BreakCutOffType.SelectedIndex = 0;
             // Going back to values, 50% of 1 to 6 is 1 + 0.5 × 5 = 3.5.
-            Assert.Equal(new[] { 1.0, 6, 3.5, 6 }, new[] { limits.Min, limits.Max, limits.LowerValue, limits.UpperValue });
+            AssertCutOffs(
+                "All channels, back to values from 50%",
+                limits,
+                min: 1, max: 6, lowerValue: 3.5, upperValue: 6);
         }
 
         [Fact]
